Adding, updating or deleting several card-return detail lines in one call can stop halfway. If one item fails, the caller gets an exception, but the lines handled before it may already be in the database or gone from it. The parent report then holds a partial set of lines, and repeating the call can insert some of them twice. Each multi-item add, update and delete should take effect completely or leave the table as it was. Successful calls, return values and the exceptions that reach the caller should stay as they are.

The three methods that take a sequence, Add, Update and Delete, each open one session and loop over the items inside it. One session looks like one unit of work, but none of them begins a transaction on it. CommitChanges comes from the base class and is called without mySession, so it probably acts on the base class's own session and does nothing for the statements sent here; that still has to be checked. Without a transaction on mySession, each statement stands on its own under the usual autocommit behaviour of the database connection.

Delete shows this most plainly. ExecuteUpdate runs inside the loop, so every id is a finished statement before the next one starts. Take the ids 4, 5 and 6, with the statement for 5 failing on a constraint or a lock timeout. Under the present lines row 4 is already gone, rows 5 and 6 remain, and the exception leaves the method. With the loop inside a transaction, the same failure means Commit is never reached, and all three rows are still there afterwards.

Add and Update have the same gap at a slightly different moment. Update only queues work until Flush, and Flush then sends the statements. If items 10, 11 and 12 are passed and 11 has no row, Flush throws, but row 10 has probably been changed by then. Save may even insert during the loop when the mapping uses a database-generated identifier, so a failure on a later item leaves the earlier inserts stored. Calling Add again with the same list would then insert those lines a second time.

The fix is an ITransaction begun on mySession in each of the three methods, held in its own using block and committed only once all the work has been sent. If anything throws first, disposing the uncommitted transaction rolls it back and the exception carries on to the caller unchanged. I do not want a catch block with an explicit Rollback: it would add a second failure path that could hide the original error, and the using block already covers it. Beginning a transaction through the base class would not obviously reach mySession, so the transaction has to come from the session that does the writing.

Where CommitChanges sits needs some care, because it may commit work on another connection. In Add and Update I leave it before Flush, exactly as now, and commit the new transaction after Flush. For Update this means that no statement of ours has been sent when CommitChanges runs, so the two cannot block each other there. In Delete the statements go out during the loop, so I commit right after the loop and leave CommitChanges and Flush behind it. The deleted rows are then no longer locked when the base class does its part, which matches the order in which things become permanent today.

Some edge cases keep their present outcome. An empty sequence begins and commits a transaction with nothing in it and still returns true. An id with no row in Delete affects zero rows, raises nothing, and does not undo the others. A sequence that throws while it is being enumerated is now covered too, since the enumeration happens inside the transaction. One thing does not roll back: after a failed Add, the objects in memory may still carry identifiers that Save gave them, although no rows exist for them.

The comments have to follow. The summaries on the three methods should state the all-or-nothing behaviour, and the header's account of how writes are ordered should mention the transaction, since someone copying the pattern for another batch would otherwise miss it.

Tests should run against a real database, because the point is what remains after a failure. One should update two existing lines and one missing line, expect the exception, and read the first two back unchanged from a new session. Another should add a list whose last item violates a constraint and find no new lines under that IdRef. A delete in which a later id fails should leave the earlier rows in place, and a fully successful call of each kind should store its whole effect and return true.

@@ -4,7 +4,9 @@
  * session from the base class's session factory and keeps it in mySession for the length of a
  * using block. That session is disposed on return, so returned entities are no longer attached to
  * it. Writes follow one order: queue the work on the session, call the base CommitChanges, then
- * Flush the session so its pending statements are sent before disposal.
+ * Flush the session so its pending statements are sent before disposal. The methods that take a
+ * sequence also run their statements in a transaction on that session, so a batch is stored whole
+ * or not at all.
  * GetAll_hs_BienBanTraTheBHYT goes through the base GetAll instead.
  */
 using System;
@@ -94,36 +96,45 @@
         /// <summary>
         /// Saves every item in one session so the inserts flush together. It returns true once the
         /// loop and flush finish, and an empty sequence saves nothing and still returns true. An
-        /// exception from Save or the flush propagates rather than producing false.
+        /// exception from Save or the flush propagates rather than producing false, and the
+        /// uncommitted transaction is rolled back on disposal, so no item of the batch is stored.
         /// </summary>
         public bool Add(IEnumerable<hs_BienBanTraTheBHYT_dt> list)
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (hs_BienBanTraTheBHYT_dt item in list)
+                using (ITransaction transaction = mySession.BeginTransaction())
                 {
-                    mySession.Save(item);
+                    foreach (hs_BienBanTraTheBHYT_dt item in list)
+                    {
+                        mySession.Save(item);
+                    }
+                    CommitChanges();
+                    mySession.Flush();
+                    transaction.Commit();
                 }
-                CommitChanges();
-                mySession.Flush();
             }
             return true;
         }
 
         /// <summary>
         /// Same single-session batch as Add, but each item must already match a database row; an
-        /// empty sequence still returns true.
+        /// empty sequence still returns true. If one item fails, none of the updates is kept.
         /// </summary>
         public bool Update(IEnumerable<hs_BienBanTraTheBHYT_dt> list)
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (hs_BienBanTraTheBHYT_dt item in list)
+                using (ITransaction transaction = mySession.BeginTransaction())
                 {
-                    mySession.Update(item);
+                    foreach (hs_BienBanTraTheBHYT_dt item in list)
+                    {
+                        mySession.Update(item);
+                    }
+                    CommitChanges();
+                    mySession.Flush();
+                    transaction.Commit();
                 }
-                CommitChanges();
-                mySession.Flush();
             }
             return true;
         }
@@ -162,18 +173,23 @@
 
         /// <summary>
         /// Issues one bulk delete per id, so three ids mean three statements. An id with no row
-        /// deletes nothing without error, and true is returned whenever no exception occurs.
+        /// deletes nothing without error, and true is returned whenever no exception occurs. If one
+        /// statement fails, the rows deleted before it are restored.
         /// </summary>
         public bool Delete(IEnumerable<int> listId)
         {
 
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (int item in listId)
+                using (ITransaction transaction = mySession.BeginTransaction())
                 {
-                    IQuery iq = mySession.CreateQuery("delete hs_BienBanTraTheBHYT_dt as a where a.ID = :id");
-                    iq.SetInt32("id", item);
-                    iq.ExecuteUpdate();
+                    foreach (int item in listId)
+                    {
+                        IQuery iq = mySession.CreateQuery("delete hs_BienBanTraTheBHYT_dt as a where a.ID = :id");
+                        iq.SetInt32("id", item);
+                        iq.ExecuteUpdate();
+                    }
+                    transaction.Commit();
                 }
                 CommitChanges();
                 mySession.Flush();
